Prize odds and the coin prize in the gacha are hard-coded: a 2/7/1 split between avatar, board and coins out of ten, and a flat 120 coins written out in three places. Designers cannot tune the odds or the payout per gacha screen from the inspector, for example to run a board-only gacha or a richer coin payout. Make both configurable while keeping today's behaviour as the default.

Today giveGacha rolls `Random.Range(0, 10)` into `type` and branches on it. `type == 9` gives the coin prize and `type > 1` gives a board. Everything else gives an avatar. The coin branch then writes the amount 120 three separate times: in the "120 COINS" label, in `prizeId`, and in the credit to `playerData.coins`. The only numeric knob the component exposes is `gachaCost`, so a second gacha with different odds or a bigger coin payout would mean copying the class or editing literals. There is also a quiet coupling: the comment about netting 70 coins is only true for the literal 120 against the default cost of 50.

I want three public integer weights, `avatarWeight`, `boardWeight` and `coinWeight`, defaulting to 2, 7 and 1. Alongside them goes a `coinPrizeAmount` defaulting to 120. The roll becomes `Random.Range(0, avatarW + boardW + coinW)`. The branches test cumulative bounds: coins when the roll is at least avatarW + boardW, board when it is at least avatarW, avatar otherwise. This keeps the existing if / else-if / else order, so the coin branch still comes first and the avatar branch still needs no condition of its own.

I could have exposed percentages or floats. Integer weights match the existing integer roll exactly and need no normalisation. A designer can type 0 to switch a kind off. The coin amount gets its own field instead of reusing `prizeId` as input, because `prizeId` is output state that `usePrizeNow` reads.

Edge cases come next. A negative weight would break the cumulative bounds, so each weight goes through `Mathf.Max(0, ...)` before use. If all three are zero, `Random.Range(0, 0)` returns 0, and 0 >= 0 + 0 selects coins. I document that fallback in the comment rather than throwing in the middle of a coroutine that has already charged the player. A board or avatar weight above zero with an empty prize list still fails as it does today; that is a separate concern. Both outdated comments, the odds explanation and the "nets 70 coins" note, need rewording to refer to the defaults.

With the defaults nothing changes. The roll is over 0–9, a 9 gives coins, 2–8 gives a board, and 0–1 gives an avatar, exactly as before, with the label "120 COINS" and 120 credited. Take instead avatarWeight 0, boardWeight 1, coinWeight 1 and coinPrizeAmount 200. The old lines would still hand out avatars 20% of the time and pay 120. The new lines roll 0 or 1. A 1 gives coins, labelled "200 COINS" with 200 credited and `prizeId` 200. A 0 gives a board, since 0 >= 0. A test should pin that the default weights reproduce the old 0/2/9 boundaries, that a zero weight never selects its kind, and that the credited amount follows `coinPrizeAmount`.

@@ -18,6 +18,14 @@
 	private bool opened;
 	public Text costTx;
 	public int gachaCost = 50;
+
+	//ODDS
+	// Relative weights of each prize kind; negative values count as zero.
+	public int avatarWeight = 2;
+	public int boardWeight = 7;
+	public int coinWeight = 1;
+	// Coins credited when the coin prize is drawn.
+	public int coinPrizeAmount = 120;
 
 	public GameObject[] uiToHide;
 	public GameObject skipBtn;
@@ -112,8 +120,12 @@
 		playerData.coins -= gachaCost;
 		if (soundManager.sfxOn) AudioSource.PlayClipAtPoint(openSnd, Camera.main.transform.position);
 
-		// Integer Range excludes 10, giving odds of 20% avatar, 70% board and 10% coins.
-		int type = Random.Range(0, 10); // 0-1 gives avatar, 2-8 gives board, 9 gives coins
+		// Each kind wins in proportion to its weight; with the defaults 2, 7 and 1 the odds are
+		// 20% avatar, 70% board and 10% coins. If every weight is zero the roll lands on coins.
+		int avatarW = Mathf.Max(0, avatarWeight);
+		int boardW = Mathf.Max(0, boardWeight);
+		int coinW = Mathf.Max(0, coinWeight);
+		int roll = Random.Range(0, avatarW + boardW + coinW); // below avatarW gives avatar, then board, then coins
 
 		GameObject prize = null;
 		int ranIndex;
@@ -122,7 +134,7 @@
 		string boardName = null;
 		string prizeName = null;
 
-		if (type == 9) {
+		if (roll >= avatarW + boardW) {
 			// COINS
 			prize = Instantiate(CoinPrize);
 			prize.transform.parent = prizeHolder.transform;
@@ -132,15 +144,15 @@
 			prize.transform.eulerAngles = transRot;
 			yield return new WaitForSeconds(1);
 			iTween.MoveBy(prizeHolder, iTween.Hash("y", .7f, "time", 1f));
-			prizeName = "120 COINS";
+			prizeName = coinPrizeAmount + " COINS";
 			prizeType = "coins";
-			prizeId = 120;
-			// With the default cost of 50 this draw nets 70 coins; the credit and save happen
-			// after the one-second wait.
-			playerData.coins += 120;
+			prizeId = coinPrizeAmount;
+			// With the defaults (cost 50, prize 120) this draw nets 70 coins; the credit and save
+			// happen after the one-second wait.
+			playerData.coins += coinPrizeAmount;
 			playerData.saveAll();
 
-		} else if (type > 1) {
+		} else if (roll >= avatarW) {
 			// BOARD
 			ranIndex = Random.Range(0, gachaListBoards.Length);
 			boardName = gachaListBoards[ranIndex];
